The deadless interceptor chain does not run in a dependable order. Interceptors that share a Priority can run in any order relative to each other, so two mods registering at the same priority may see their order change from one registration to the next. Separately, if an interceptor registers or unregisters an interceptor while the chain is running, the running pass can skip an interceptor or run one twice. Interceptors with equal priority should run in the order they were registered. One pass should run each interceptor that was registered when it started exactly once, whatever the chain does to the registry meanwhile.

Today `Register` appends the interceptor and re-sorts the whole list with `List.Sort` on `Priority` alone. The comment next to that call already says the result: `List.Sort` is not stable, so interceptors with equal `Priority` have no fixed order. For a decision chain that is a real defect, not a footnote. Each interceptor gets the decision the previous one returned, and a `ForcePass` ends the chain. So which of two equal-priority interceptors runs first can change the final decision. It can also decide whether the second one runs at all.

The second weakness is in `Apply`. It walks the live `Interceptors` list by index. An interceptor's `Evaluate` is third-party code and may call the public register or unregister API. It does not have to be malicious; lazily registering a helper on first use is a plausible pattern. Take a chain of A (priority 0) and B (priority 5). A's `Evaluate` registers X at priority -1. The re-sort makes the list X, A, B. The loop moves on to index 1, so A runs a second time and X is skipped. If instead A unregisters itself at index 0, the list becomes just B. The loop moves to index 1, which is past the end, so B never runs. No exception marks either case, because a plain `for` loop does not detect the change.

For the ordering I want registration order as the tie-breaker. Registering at the same priority as someone else then means "after them", which is what a caller would expect. I keep a sequence counter and a dictionary from interceptor to the sequence number it got at registration. A named comparison method then orders by `Priority` first and by that number second. Every key is unique, so the instability of `List.Sort` no longer matters. I considered replacing the sort with an insertion at the right position. That would also be stable, but only because each add happens to land in the right spot. It would still rest on `Priority` alone and would not survive a later re-sort. An explicit tie-breaker keeps the order well defined no matter how the list is sorted. `Unregister` must drop the dictionary entry when the removal succeeds, so stale entries do not pile up. Re-registering an interceptor after removing it gives it a fresh number, placing it behind its current peers. I think that is the honest reading of "registration order".

For the reentrancy problem, `Apply` copies the list into an array before the loop and iterates the copy. The pass then has a fixed membership. Anything registered during the pass joins from the next `Apply` call. Anything unregistered during the pass still runs in the current one if it had not run yet. I prefer that to trying to track mutations mid-pass, because it is simple to explain and it cannot run anyone twice. It costs one small allocation per dispatch. The list is normally short, so that is acceptable. The null check inside the loop stays, though `Register` never admits null.

Behaviour that callers rely on stays as it is. `Register` still returns false for null or duplicates and true otherwise. `Unregister` still returns true only when something was removed. `Apply` still stops at the first `ForcePass`. It still logs and skips an interceptor that throws, keeping the prior decision. The dispatcher's call with `DRABERIODeadlessDecision.Intercept("profile")` as the starting decision goes through the same chain. Lower `Priority` values still run first. The comment about instability is now false, so I rewrite it to describe the tie-break.

Another example is A and B both at priority 0, registered in that order, then C at -1. Under the present code the chain is C first, followed by A and B in no guaranteed order. Under the new code it is always C, A, B. If A returns `ForcePass`, B is reliably never consulted, instead of only sometimes.

A test should register two interceptors with equal priority in both orders and assert the evaluation order follows registration each time. Another should register a lower-priority interceptor from inside `Evaluate` and assert that no interceptor runs twice in that pass and the new one runs on the next pass. A third should unregister the running interceptor from inside `Evaluate` and assert the remaining ones still run. Finally, an unregister followed by a re-register should place the interceptor after its existing equal-priority peers.

@@ -12,6 +12,9 @@
     internal static class DRABERIODeadlessInterceptorRegistry
     {
         private static readonly List<IUKFSDeadlessInterceptor> Interceptors = new List<IUKFSDeadlessInterceptor>();
+        private static readonly Dictionary<IUKFSDeadlessInterceptor, long> RegistrationOrder =
+            new Dictionary<IUKFSDeadlessInterceptor, long>();
+        private static long nextRegistrationOrder;
 
         public static bool Register(IUKFSDeadlessInterceptor interceptor)
         {
@@ -21,25 +24,46 @@
             }
 
             Interceptors.Add(interceptor);
+            RegistrationOrder[interceptor] = nextRegistrationOrder++;
             // Sorting again after every add keeps ascending Priority order, so lower values run
-            // first. List.Sort is not stable, so interceptors with equal Priority have no fixed
-            // order relative to each other.
-            Interceptors.Sort((left, right) => left.Priority.CompareTo(right.Priority));
+            // first. Interceptors with equal Priority run in registration order; the sequence
+            // number breaks ties, so the unstable List.Sort cannot reorder them.
+            Interceptors.Sort(CompareInterceptors);
             return true;
         }
 
         public static bool Unregister(IUKFSDeadlessInterceptor interceptor)
         {
-            return interceptor != null && Interceptors.Remove(interceptor);
+            if (interceptor == null || !Interceptors.Remove(interceptor))
+            {
+                return false;
+            }
+
+            RegistrationOrder.Remove(interceptor);
+            return true;
+        }
+
+        private static int CompareInterceptors(IUKFSDeadlessInterceptor left, IUKFSDeadlessInterceptor right)
+        {
+            int byPriority = left.Priority.CompareTo(right.Priority);
+            if (byPriority != 0)
+            {
+                return byPriority;
+            }
+
+            return RegistrationOrder[left].CompareTo(RegistrationOrder[right]);
         }
 
         public static DRABERIODeadlessDecision Apply(
             DRABERIODeadlessContext context,
             DRABERIODeadlessDecision current)
         {
-            for (int i = 0; i < Interceptors.Count; i++)
+            // Run over a snapshot so an interceptor that registers or unregisters during Evaluate
+            // cannot make this pass skip or repeat anyone; such changes apply from the next pass.
+            IUKFSDeadlessInterceptor[] snapshot = Interceptors.ToArray();
+            for (int i = 0; i < snapshot.Length; i++)
             {
-                IUKFSDeadlessInterceptor interceptor = Interceptors[i];
+                IUKFSDeadlessInterceptor interceptor = snapshot[i];
                 if (interceptor == null)
                 {
                     continue;
